Local statistics can only be overwritten as a whole. Whoever finishes a game has to read the score, played count, wins and streak one by one, work out the new values and write all four back. That rule is easy to get wrong, and nothing else can follow it. There is also no record of the best streak: once a streak ends, it is gone. Nothing gives losses or a win rate, and the stats cannot be cleared. I want one call that records a finished game, a kept best streak, losses, a win rate and a way to reset the local stats.

Today the local statistics are four separate integer keys: score, played, wins and streak. UpdateStat writes all four at once, and its summary says it stores them exactly as given, replacing the old ones rather than adding to them. The four getters read each key back with a default of 0. That is the whole feature. It is a store with no idea of what a game result is.

The cost falls on whoever ends a game. To count one more game, that code has to call GetLocalScore, GetLocalPlayed, GetLocalWin and GetLocalStreak. It then adds one to played, adds one to wins on a win, extends or clears the streak, adds the score change, and hands all four back to UpdateStat. The program already reads these values in several places: the stat panel reads score, played and streak, and the multiplayer connector reads the win count. So the rules for what a finished game means belong next to the keys, not in each caller.

The first part of the change is a method that records one finished game. It takes whether the game was won and the score change. It reads the four current values through the existing getters. It adds one to played, and adds the score change as given, so a negative change lowers the score. On a win it adds one to wins and one to the streak; on a loss it sets the streak back to 0. It then passes the result through UpdateStat rather than writing the keys itself, so there is only one place that writes the stats. Reading streak as the current run of consecutive wins is an inference from the name and from how a streak counter is normally shown. The stat panel probably shows it that way, but that still has to be checked.

For example, say the stored values are score 120, played 10, wins 4 and streak 2. Today there is no single call for a won game worth 15 points; the caller must do the arithmetic and call UpdateStat(135, 11, 5, 3). With the new method, recording a win with 15 gives exactly that: 135, 11, 5, 3. Recording a loss with -5 from the same start gives 115, 11, 4, 0.

The second part is the best streak. A streak that drops to 0 on a loss loses the longest run for good, and nothing in the current keys can bring it back. I add one new key constant next to the others, with its own string, LocalBestStreak. It is a new key, so no existing saved data or server value depends on its spelling, and the existing keys keep their strings unchanged.

Where to keep the best streak up to date is the subtle part. I could raise it only inside the new record method, but callers that still use UpdateStat directly would never move it. So UpdateStat itself keeps it: it becomes the larger of the best so far and the streak being written. The order matters. If UpdateStat compared against the best after it had already written the new streak, the best getter would fold in the new streak rather than the old one. A player whose old streak was 5, with no best ever stored, who then writes a streak of 1, would get 1 stored and lose the 5. So UpdateStat reads the best before it writes any of the four keys, and writes the larger of that and the new streak at the end.

The best-streak getter covers data written before this key existed. It returns the larger of the stored best (default 0) and the current streak. On a device that has streak 7 saved but no best, it reads 7 straight away instead of 0. The next UpdateStat then stores that 7 as the best, because the best is read before the streak is overwritten. In the example above, the start has streak 2 and no stored best, so the best reads 2. After the win it is stored as 3. After a later loss the streak is 0 and the best stays 3.

The summary on UpdateStat has to change with it. It still says the four values are stored exactly as given, and that stays true. It must also say that the best streak is raised, so the comment does not describe a method that writes only four keys. The header comment also says UpdateStat writes the stats together and they are read back one at a time. I extend it to mention the record method, the values derived from the stats and the reset, so the file's own overview stays accurate.

The third part is the derived values. Losses are played minus wins, held at 0 or above so a bad pair of values never shows a negative count. The win rate is wins over played as a float between 0 and 1. With nothing played it returns 0 instead of dividing by zero. It is clamped in case stored data ever has more wins than games. With 4 wins out of 10 it is 0.4; after the won game above it is 5 out of 11, about 0.4545. Losses go from 6 to 6 after the win and to 7 after the loss. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The fourth part is the reset. It deletes the five statistic keys rather than setting them to 0. The getters already default to 0, so after a reset every stat, the best streak and the win rate read 0. The reset touches only the statistic keys. Volume, mute, language, bot level, remember-me and login details are settings or credentials, not statistics, and clearing them would surprise a user who only asked to reset the stats.

I keep everything as static methods on the same class, in the style of the rest of it, with tabs and the same brace layout. I do not change UpdateStat's signature, its four writes, or the key strings. So the multiplayer connector's GetLocalWin call and the stat panel's reads behave exactly as they do today. The only difference a caller can observe is that one extra key now exists after UpdateStat runs.

I considered accumulating inside UpdateStat instead, but its contract is overwrite, and some callers may pass absolute totals, possibly ones synced from elsewhere. Changing that would silently double-count. A separate method for one game keeps both uses valid. I also left out any PlayerPrefs.Save call: none of the other setters flush, and adding one here would be unrelated to the statistics.

Tests should pin down several things: a win and a loss from a known starting state, including a negative score change; and the best streak surviving a loss and keeping a pre-existing streak when no best was stored. They should check that a direct UpdateStat call with a lower streak does not lower the best, and that the win rate is 0 with no games and never above 1. Finally, after a reset, all five statistics should read 0 while a saved setting such as the bot level is unchanged.

@@ -2,8 +2,10 @@
  * Static wrappers over Unity PlayerPrefs, with one key constant per stored setting. Booleans are
  * stored as the ints 1 and 0. The cards-left and auto-save getters read -1 when the key was never
  * written; they then save true and return it, so both default to on. The other getters return
- * fixed fallbacks without writing anything. UpdateStat writes the local statistics together, and
- * they are read back one at a time.
+ * fixed fallbacks without writing anything. UpdateStat writes the local statistics together and
+ * RecordLocalGame adds one finished game on top of them. They are read back one at a time, along
+ * with a best streak, a loss count and a win rate worked out from them, and ResetLocalStats
+ * clears all of them.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
     public const string LocalPlayed = "LocalPlayedKey";
     public const string LocalWin = "LocalWin";
     public const string LocalStreak = "LocalStreak";
+    public const string LocalBestStreak = "LocalBestStreak";
     
 
 	public PreferenceHelper ()
@@ -191,14 +194,36 @@
 	
 	/// <summary>
 	/// The four values are stored exactly as given, replacing the old ones rather than adding to
-	/// them.
+	/// them. The best streak is kept as well: it becomes the larger of the best streak so far and
+	/// the given streak, so a streak that ends is not forgotten.
 	/// </summary>
 	public static void UpdateStat(int score, int played, int win, int streak){
-        PlayerPrefs.SetInt(LocalScore, score);
+		int best = GetLocalBestStreak();
+		PlayerPrefs.SetInt(LocalScore, score);
 		PlayerPrefs.SetInt(LocalPlayed, played);
 		PlayerPrefs.SetInt(LocalWin, win);
 		PlayerPrefs.SetInt(LocalStreak, streak);
-     }
+		PlayerPrefs.SetInt(LocalBestStreak, Mathf.Max(best, streak));
+	}
+
+	/// <summary>
+	/// Adds one finished game to the stored statistics. The game is counted as played, a win is
+	/// counted and extends the streak, a loss sets the streak back to 0, and scoreChange is added
+	/// to the score as given, so it may be negative.
+	/// </summary>
+	public static void RecordLocalGame(bool won, int scoreChange){
+		int score = GetLocalScore() + scoreChange;
+		int played = GetLocalPlayed() + 1;
+		int win = GetLocalWin();
+		int streak = GetLocalStreak();
+		if (won) {
+			win++;
+			streak++;
+		} else {
+			streak = 0;
+		}
+		UpdateStat(score, played, win, streak);
+	}
 
     public static int GetLocalScore(){
         return PlayerPrefs.GetInt(LocalScore,0);
@@ -215,4 +240,42 @@
 	public static int GetLocalStreak(){
 		return PlayerPrefs.GetInt(LocalStreak,0);
 	}
+
+	/// <summary>
+	/// The longest win streak seen so far. Data saved before the best streak was kept has no
+	/// stored value, so the current streak counts as the best until UpdateStat stores one.
+	/// </summary>
+	public static int GetLocalBestStreak(){
+		return Mathf.Max(PlayerPrefs.GetInt(LocalBestStreak,0), GetLocalStreak());
+	}
+
+	/// <summary>
+	/// Games played that were not won, never below 0.
+	/// </summary>
+	public static int GetLocalLosses(){
+		return Mathf.Max(0, GetLocalPlayed() - GetLocalWin());
+	}
+
+	/// <summary>
+	/// Share of played games that were won, from 0 to 1. With no games played it is 0.
+	/// </summary>
+	public static float GetLocalWinRate(){
+		int played = GetLocalPlayed();
+		if (played <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)GetLocalWin() / played);
+	}
+
+	/// <summary>
+	/// Clears every local statistic, including the best streak, so all of them read 0 again.
+	/// Settings and login details are left alone.
+	/// </summary>
+	public static void ResetLocalStats(){
+		PlayerPrefs.DeleteKey(LocalScore);
+		PlayerPrefs.DeleteKey(LocalPlayed);
+		PlayerPrefs.DeleteKey(LocalWin);
+		PlayerPrefs.DeleteKey(LocalStreak);
+		PlayerPrefs.DeleteKey(LocalBestStreak);
+	}
 }
